The dispose test of the Background worker can give a verdict that depends on thread timing. It compares the log as soon as the queued job's callback has arrived, though nothing shows that the running job has written its entry by then. A job whose gate never opens also carries on after five seconds as if it had been released, which can hide a late release. The log should be judged only once the running job's body is over, an unreleased job should end as failed, and a failing check should not leave the job held. All existing checks stay.

The dispose test holds one job inside Execute with a gate, queues a second one behind it, disposes the worker, opens the gate and then waits for queuedDone. Once that event is set, it compares the log with a single entry, 1. The trouble is that queuedDone belongs to the queued job, while the entry 1 is written by the running job. The test waits for one thing and then asserts about another.

Whether that matters depends on who delivers the queued callback. If the worker thread does so after the running job has returned, the entry is always there in time. If Dispose delivers it on the calling thread, queuedDone is already set before the gate opens, and the wait returns at once. I would still have to check which of the two Background does, but the test should hold under either, because its subject is that the running job finishes and the queued one is dropped, not which thread makes the call.

With the values in the test, the bad interleaving is easy to follow. The running job has Value 1 and the queued one Value 2. Suppose the callback fires during Dispose. The test sets the gate, passes the wait on queuedDone immediately and reads the log while the worker is still waking from its own wait. The log is empty, the expected content is 1, and the test fails although the worker has done nothing wrong. On another run the worker wins the race and the same code passes.

A second weakness sits in the job itself. Execute calls Wait(5000) on the gate and ignores the returned bool. If the gate is not opened within five seconds, the job with Value 1 goes on, logs 1 and sets its result to "done 1", exactly as a released job would. In the dispose test that could happen before Dispose is even reached on a badly stalled machine, and then the check that Running is false would pass simply because the job had ended by itself. The test would claim to have stopped a running job without having had one.

The obvious remedy for the race is to give the running job a completion callback too and wait for that. I decide against it, because it rests on a job that was stopped by Dispose still getting its callback, and the test makes no such claim at present. A sleep before the comparison would only make the race rarer. Having the job announce the end of its own body needs nothing from the worker beyond running Execute, and it follows the pattern JobParams already has with Gate and Started: an optional event that is used through a null-conditional call.

So JobParams gets an Ended event, and Execute sets it in a finally block around the whole body. The order is what counts here: the log entry and the result are both written before the finally block runs, so a thread that has seen Ended also sees the entry. The finally block also covers the paths that throw. A job with Value -1 still throws its InvalidOperationException before the log step, and the event would be set for it just the same. Jobs that pass no Ended are unaffected by it.

For the gate I compare the result of the null-conditional wait with false. With no gate the expression is null, the comparison is false and the job goes straight on, as now. With a gate opened in time it is true and the job goes on as well. Only the expired wait gives false, and then the job throws a TimeoutException. In the example with Value 1, that means no log entry and no "done 1", where the present lines produce both. The bound of five seconds stays, so a forgotten gate still cannot block a worker for good.

In the test, the running job now carries Ended, and the test waits for it before looking at the log. In the interleaving above, the wait holds the test back until the worker has added 1, so the comparison sees the expected single entry. I also take the lock on the log for that comparison, since Execute adds under the same lock. Should a faulty worker run the queued job after all, the list is then not enumerated while it is being changed.

Right after the check on Running, I want the test to confirm that Ended is not set yet. The order of these two checks is deliberate. If Running is already false and the body is still not over afterwards, then it is Dispose that marked the job as stopped. The reverse order would leave a small gap in which the job could end between the two checks.

The queued job gets its own Started event, and the test asserts that it was never set. The log alone only reveals a queued job that got as far as its entry, while this also catches one that had merely begun. It is not a proof against a worker that would start the job much later, but no finite wait could give that.

What remains is the failure path. If one of the checks before the release fails today, gate.Set() is never reached and the job stays held until its wait expires or trips over the disposed event. Putting those checks in a try block with the release in its finally block lets the job go in every case. I do not add a second Dispose call there, because that would rely on Background tolerating repeated disposal, which is a separate question.

@@ -2,7 +2,8 @@
  * Exercises the Background worker through LogJob. Jobs on one private worker run in start order,
  * and completion callbacks receive each job's tracker. A job that throws ends completed but
  * unsuccessful. Dispose marks the running job stopped, while queued jobs get their callback
- * without running.
+ * without running. The job itself reports when its body is over, so the Dispose test need not
+ * infer that from a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Shared between the test and the job: Log collects the values in run order, while Gate
-        /// and Started, when set, let a test hold a job inside Execute.
+        /// and Started, when set, let a test hold a job inside Execute. Ended, when set, is
+        /// signalled as soon as the body of Execute is over, whether it returned or threw.
         /// </summary>
         public class JobParams
         {
@@ -26,6 +28,7 @@
             public int Value { get; set; }
             public ManualResetEventSlim Gate { get; set; }
             public ManualResetEventSlim Started { get; set; }
+            public ManualResetEventSlim Ended { get; set; }
         }
 
         public class LogJob : IAsynAction<JobParams, string>
@@ -34,16 +37,25 @@
 
             public void Execute(Monitor<JobParams, string> monitor)
             {
-                monitor.Parameter.Started?.Set();
-                // The wait is bounded, so a job whose gate is never set still ends after five
-                // seconds.
-                monitor.Parameter.Gate?.Wait(5000);
-                // Throwing before the log step means the failing job leaves no entry, which is why
-                // the expected log is 1, 2, 3.
-                if (monitor.Parameter.Value < 0)
-                    throw new InvalidOperationException("bad value");
-                lock (monitor.Parameter.Log) monitor.Parameter.Log.Add(monitor.Parameter.Value);
-                monitor.Result = "done " + monitor.Parameter.Value;
+                try
+                {
+                    monitor.Parameter.Started?.Set();
+                    // The wait is bounded, so a job whose gate is never set still ends after five
+                    // seconds. It then throws, so it cannot pass for a job that was released.
+                    if (monitor.Parameter.Gate?.Wait(5000) == false)
+                        throw new TimeoutException("gate not released");
+                    // Throwing before the log step means the failing job leaves no entry, which is
+                    // why the expected log is 1, 2, 3.
+                    if (monitor.Parameter.Value < 0)
+                        throw new InvalidOperationException("bad value");
+                    lock (monitor.Parameter.Log) monitor.Parameter.Log.Add(monitor.Parameter.Value);
+                    monitor.Result = "done " + monitor.Parameter.Value;
+                }
+                finally
+                {
+                    // Comes after the log step, so whoever waits for Ended sees the job's entry.
+                    monitor.Parameter.Ended?.Set();
+                }
             }
 
             public void Abandon()
@@ -86,21 +98,35 @@
             using ManualResetEventSlim gate = new ManualResetEventSlim(false);
             using ManualResetEventSlim started = new ManualResetEventSlim(false);
             using ManualResetEventSlim queuedDone = new ManualResetEventSlim(false);
+            using ManualResetEventSlim ended = new ManualResetEventSlim(false);
+            using ManualResetEventSlim queuedStarted = new ManualResetEventSlim(false);
 
-            ITracker<string> running = background.Start<LogJob, JobParams, string>(new JobParams { Log = log, Value = 1, Gate = gate, Started = started });
-            ITracker<string> queued = background.Start<LogJob, JobParams, string>(new JobParams { Log = log, Value = 2 }, _ => queuedDone.Set());
-            Assert.True(started.Wait(5000));
-            // Two tasks are held: the one blocked on the gate and the queued one.
-            Assert.Equal(2, background.TaskCount);
+            ITracker<string> running = background.Start<LogJob, JobParams, string>(new JobParams { Log = log, Value = 1, Gate = gate, Started = started, Ended = ended });
+            ITracker<string> queued = background.Start<LogJob, JobParams, string>(new JobParams { Log = log, Value = 2, Started = queuedStarted }, _ => queuedDone.Set());
+            try
+            {
+                Assert.True(started.Wait(5000));
+                // Two tasks are held: the one blocked on the gate and the queued one.
+                Assert.Equal(2, background.TaskCount);
 
-            background.Dispose();
-            Assert.False(((IMonitor)running).Running);
-            // The gate is released only after Dispose, so the first job finishes its body and logs
-            // 1, while the queued job never runs.
-            gate.Set();
+                background.Dispose();
+                Assert.False(((IMonitor)running).Running);
+                // The body is still held here, so it was Dispose that marked the job stopped.
+                Assert.False(ended.IsSet);
+            }
+            finally
+            {
+                // The gate is released only after Dispose, so the first job finishes its body and
+                // logs 1, while the queued job never runs. A failed check above releases it too.
+                gate.Set();
+            }
 
             Assert.True(queuedDone.Wait(5000));
-            Assert.Equal(new[] { 1 }, log);
+            // The queued job's callback says nothing about the running job, so its end is awaited
+            // separately before the log is read.
+            Assert.True(ended.Wait(5000));
+            Assert.False(queuedStarted.IsSet);
+            lock (log) Assert.Equal(new[] { 1 }, log);
             Assert.False(queued.IsSucessful());
             Assert.Null(queued.Result);
         }
